Reading several messages in a row in the mail screen is slow: the reading pane shows one message and offers no way to go on to the next or back to the previous one, so the user has to return to the list every time. Let the user walk through the current folder from the pane, with buttons and with Alt+Up and Alt+Down, in the order the list shows. The pane should also tell which message of how many is open, and stay right when the list is filtered or sorted. The list selection follows the message being read.

The reading pane is built per message. `ShowPane` takes a row, hides the statistics, empties `paneActions` and then branches on the kind of row. Nothing in it remembers which row it was given, so once the pane is open the screen has no notion of the message being read, let alone of the one after it. `HidePane` is just as forgetful: it only collapses `paneWeb` and `pane`.

That is the gap I want to close. To offer previous and next I need to know the row on display and its place in the list. The first is a field that `ShowPane` sets and `HidePane` clears. The second can be worked out from the grid whenever it is needed, so I do not store an index that would go out of date as soon as the list changes.

The order has to be the one the user sees. A grid's `Items` collection is the view after sorting and filtering, so reading neighbours from `ActiveGrid.Items` gives that without asking the view model for anything new. I leave out `CollectionView.NewItemPlaceholder`, because that entry is not a message and must count neither as a next row nor in the total.

For the buttons I reuse the look that `PaneAction` already gives its own: same margin, same `CardToolButton` style. I split the creation of the button from adding it to `paneActions`, so the new buttons and the existing actions share one definition. `PaneAction` keeps its signature and still appends to the same panel, so its callers do not have to change.

The obvious way would be to call `PaneAction` twice at the top of `ShowPane`. I decide against that because `ShowPane` clears the panel every time. Someone who tabs to the next button and presses Space would have the focused button thrown away on each step and would lose the keyboard focus. So I build the navigation once in the constructor, insert it as the first child of `paneActions`, and have `ShowPane` remove only what comes after it. `RemoveRange` from index 1 with a count of `Children.Count - 1` does that, and with only the navigation present the count is 0, which removes nothing.

One focus case remains. On the last row the next button becomes disabled while it may hold the focus, and a disabled control cannot keep it. Passing the focus to the opposite button is tempting, but a held Enter key would then bounce back and forth between the two ends of the list. I hand it to the active grid instead, from where the keyboard shortcut still works.

The shortcut is Alt with an arrow key. Plain arrows belong to the grid, and taking them would break ordinary list navigation. With Alt held, WPF reports `Key.System` in `Key` and the arrow itself in `SystemKey`, so the handler has to look at `SystemKey`; testing `Key` would never match. I attach it to the bubbling `KeyDown` of the whole control rather than to the grid handler, so it also works while the focus is on a button in the pane, and a control that uses Alt+Down for itself gets the key first. When the focus is inside the embedded browser, the key may not reach WPF at all; that still has to be tried by hand.

Stepping also moves the selection. If the pane went ahead while the grid stayed behind, an action that works on the selected rows would hit a different message from the one being read, which is a nasty surprise with something like Delete. So the step sets `SelectedItem` and `CurrentItem` and scrolls the row into view before it shows it. The consequence is that a selection of several rows shrinks to the one being read. I accept that, since it is the same thing a plain click on a row does.

The step is relative to the message in the pane, not to the selected row. If the user opens the second message and then moves the selection with the arrow keys without opening anything, next still means the one after the second. That matches the position shown beside the buttons, and a button in the pane should be about the pane.

The position and the enabled state depend on the list as well as on the row, and the list can change under an open pane through a filter, a sort or a refresh. I therefore listen to `CollectionChanged` on the items of the four grids and recompute. That event is implemented explicitly on the collection, hence the cast to `INotifyCollectionChanged` and the extra using. The grids belong to this control, so the subscriptions live exactly as long as it does and need no cleanup. With no message in the pane the recomputation returns at once, which keeps ordinary loading cheap.

If a filter hides the message that is open while the pane remains, the row is no longer found. The text can stay readable, but there is no meaningful neighbour, so both buttons are disabled and the position goes blank. The step checks the index again itself, because the shortcut does not pass through the buttons' enabled state.

Take a folder showing three messages, A, B and C, with B opened. Under the present lines the pane holds B with only the actions that suit it, and reading C means going back to the list. Under the new lines it shows "2 / 3" with both buttons enabled. Next selects C in the grid and shows it with "3 / 3" and next disabled; Alt+Down after that changes nothing. If the list is then sorted in reverse, C becomes "1 / 3", previous is disabled and next leads to B. With a single message in the list the pane reads "1 / 1" and both buttons are disabled.

The captions go through `T.Or` with a Dutch fallback, as the pane's other captions do. The two keys are probably not in the translation table yet, so the fallback is what appears until someone adds them. The main window constructs the view from the mail view model and the connected user; the constructor keeps those parameters, so nothing changes there.

A test should pin down the ends of the list, a sorted and a filtered view, a pane whose message has been filtered away, and the fact that after a step the grid has exactly one selected row, the one in the pane. It should also check that opening several messages in turn leaves one set of navigation buttons and only the current message's actions, since that is what the partial clearing of `paneActions` has to guarantee. The focus behaviour on the last message is worth a manual check with the keyboard alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,16 @@
 		private readonly MailViewModel _vm;
 		private readonly ConnectedUser _user;
 
+		// The row shown in the reading pane, or null while the pane is closed.
+		private object? _paneRow;
+
+		// Previous / position / next in the reading pane. Built once and kept in the pane, so that the keyboard focus
+		// stays on a button while the user walks through the messages.
+		private readonly StackPanel _paneNav = new StackPanel { Orientation = Orientation.Horizontal };
+		private readonly TextBlock _panePosition = new TextBlock { Margin = new Thickness( 0, 0, 6, 6 ), VerticalAlignment = VerticalAlignment.Center };
+		private readonly Button _btnPanePrevious;
+		private readonly Button _btnPaneNext;
+
 		public MailView( MailViewModel aVm, ConnectedUser aUser )
 		{
 			InitializeComponent();
@@ -29,6 +40,21 @@
 
 			statsPanel.Init( aUser );
 			statsPanel.CloseRequested += () => statsPanel.Visibility = Visibility.Collapsed;
+
+			_btnPanePrevious = PaneButton( T.Or( "lblprevious", "Vorige" ), () => StepPane( -1 ) );
+			_btnPanePrevious.ToolTip = "Alt+↑";
+			_btnPaneNext = PaneButton( T.Or( "lblnext", "Volgende" ), () => StepPane( 1 ) );
+			_btnPaneNext.ToolTip = "Alt+↓";
+			_paneNav.Children.Add( _btnPanePrevious );
+			_paneNav.Children.Add( _panePosition );
+			_paneNav.Children.Add( _btnPaneNext );
+			// Always the first child: ShowPane only clears the actions behind it.
+			paneActions.Children.Insert( 0, _paneNav );
+			KeyDown += Pane_KeyDown;
+
+			// Filtering, sorting and refreshing change the neighbours of the message that is being read.
+			foreach ( var lGrid in new DataGrid[] { gridInbox, gridSent, gridOutbox, gridChats } )
+				( (INotifyCollectionChanged) lGrid.Items ).CollectionChanged += ( s, e ) => UpdatePaneNav();
 
 			// The composer raises this after a run it launched itself; subscribing at show time, not in the
 			// constructor, keeps refreshing the list only while the list is actually shown.
@@ -226,13 +252,17 @@
 		{
 			paneWeb.Visibility = Visibility.Collapsed;
 			pane.Visibility = Visibility.Collapsed;
+			_paneRow = null;
 		}
 
 		// Reading pane for Sent, Outbox, Inbox or Chats.
 		private void ShowPane( object aRow )
 		{
 			statsPanel.Visibility = Visibility.Collapsed;
-			paneActions.Children.Clear();
+			// The navigation in front stays; only the actions of the previous message go.
+			paneActions.Children.RemoveRange( 1, paneActions.Children.Count - 1 );
+			_paneRow = aRow;
+			UpdatePaneNav();
 			var lBody = string.Empty;
 
 			switch ( aRow )
@@ -343,13 +373,65 @@
 			}
 		}
 
-		// An extra action (send again / forward) in the reading pane — the same style as the other buttons at the bottom.
-		private void PaneAction( string aText, Action aClick )
+		// An extra action (send again / forward) in the reading pane.
+		private void PaneAction( string aText, Action aClick ) => paneActions.Children.Add( PaneButton( aText, aClick ) );
+
+		// A button for the reading pane — the same style as the other buttons at the bottom.
+		private static Button PaneButton( string aText, Action aClick )
 		{
 			var lBtn = new Button { Content = aText, Margin = new Thickness( 0, 0, 6, 6 ) };
 			lBtn.SetResourceReference( StyleProperty, "CardToolButton" );
 			lBtn.Click += ( s, e ) => aClick();
-			paneActions.Children.Add( lBtn );
+			return lBtn;
+		}
+
+		// The messages of the current folder as the list shows them: filtered, sorted and without the new-item placeholder.
+		private List<object> PaneRows() => ActiveGrid.Items.Cast<object>()
+			.Where( r => !ReferenceEquals( r, CollectionView.NewItemPlaceholder ) ).ToList();
+
+		// Position of the message in the reading pane, or -1 when the list does not show it (any more).
+		private int PaneIndex( List<object> aRows ) => aRows.FindIndex( r => ReferenceEquals( r, _paneRow ) );
+
+		// Shows the message that is aStep rows further in the list; at either end nothing happens.
+		private void StepPane( int aStep )
+		{
+			var lRows = PaneRows();
+			var lIndex = PaneIndex( lRows );
+			if ( lIndex < 0 ) return;
+
+			var lTarget = lIndex + aStep;
+			if ( lTarget < 0 || lTarget >= lRows.Count ) return;
+
+			// The list follows the pane, so that actions on the selection apply to the message
+			// that is being read.
+			var lRow = lRows[lTarget];
+			var lGrid = ActiveGrid;
+			lGrid.SelectedItem = lRow;
+			lGrid.CurrentItem = lRow;
+			lGrid.ScrollIntoView( lRow );
+
+			ShowPane( lRow );
+		}
+
+		// Position text and availability of previous / next for the message in the reading pane.
+		private void UpdatePaneNav()
+		{
+			if ( _paneRow == null ) return;
+
+			var lFocused = _btnPaneNext.IsKeyboardFocused ? _btnPaneNext
+				: _btnPanePrevious.IsKeyboardFocused ? _btnPanePrevious : null;
+
+			// A message that was filtered away stays readable, but has no neighbours.
+			var lRows = PaneRows();
+			var lIndex = PaneIndex( lRows );
+			_btnPanePrevious.IsEnabled = lIndex > 0;
+			_btnPaneNext.IsEnabled = lIndex >= 0 && lIndex < lRows.Count - 1;
+			_panePosition.Text = lIndex < 0 ? string.Empty : $"{lIndex + 1} / {lRows.Count}";
+
+			// A disabled button cannot keep the keyboard focus. It goes to the list and not to the
+			// opposite button, where a held Enter key would bounce between two messages.
+			if ( lFocused is { IsEnabled: false } )
+				ActiveGrid.Focus();
 		}
 
 		// Same resend as in the list: e-mail via the composer, SMS via the message window.
@@ -381,6 +463,24 @@
 			catch ( Exception lEx ) { paneChat.Visibility = Visibility.Collapsed; paneText.Text = lEx.Message; paneText.Visibility = Visibility.Visible; }
 
 			pane.Visibility = Visibility.Visible;
+		}
+
+		// Alt+Up / Alt+Down walk through the messages while the reading pane is open, from the list as well as from the pane.
+		private void Pane_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( _paneRow == null || Keyboard.Modifiers != ModifierKeys.Alt ) return;
+
+			// With Alt held down, Key is Key.System and the arrow itself is in SystemKey.
+			var lStep = e.SystemKey switch
+				{
+					Key.Up => -1,
+					Key.Down => 1,
+					_ => 0,
+				};
+			if ( lStep == 0 ) return;
+
+			e.Handled = true;
+			StepPane( lStep );
 		}
 
 		private void Grid_KeyDown( object sender, KeyEventArgs e )
